Measuring server latency can take a long time for a big subscription, because nodes are pinged in batches and nothing is returned until every batch has finished. The server list stays blank the whole time, even though early batches already have their answers. The ping timeout is also fixed at five seconds, so a caller cannot shorten it for a quick refresh or lengthen it on a slow network. Callers should be able to receive each batch's latencies as soon as they arrive and to choose the ping timeout within sensible limits. Existing calls must behave exactly as today.

Today MeasureAsync runs entirely inside one Task.Run. It walks the nodes in chunks of five. For each chunk it builds a configs array with one outbound per node, calls pingBatch through Call, checks that the results array has exactly one entry per node, and appends the delays to a single list. Only after the last chunk does it turn that list into an array and hand it back. The pingBatch payload always carries a timeout of 5 and the site's absolute URI. Cancellation is checked before each batch and once at the end.

This causes two problems for anyone showing a server list. The first is latency of feedback. With twelve nodes there are three pingBatch calls, and each one can take up to its timeout. The caller sees nothing until all three are done. In the account flow, the awaited array is assigned straight to serverLatencies, so the list has no latency values until the very end, although the first five were known well before.

The second is the hard-coded timeout. A timeout of 5 is a reasonable default. But the doc comment itself points out that cancellation is checked only between batches, so the timeout also decides how long a cancel can take to have any effect. A caller that wants a snappy refresh has no way to lower it, and a caller on a poor link has no way to raise it.

I want to keep the return type and the existing call shape. Returning IAsyncEnumerable, or a sequence of per-node results, would break `serverLatencies = await vpn.MeasureAsync(nodes, ct)`, and that would ripple through the account flow. So both additions become optional trailing parameters. One is an `IProgress<LatencyBatch>?` that defaults to null. The other is an int timeoutSeconds that defaults to a new public constant, DefaultPingTimeoutSeconds, whose value is 5. A call that passes only nodes and a token sends exactly the same payload as today and gets the same array.

I choose IProgress over an event on the engine. The engine's events (ConnectionLost, ConnectionStopped, ManagementProxyChanged) describe the connection as a whole. A latency report belongs to one particular measurement call, and two overlapping measurements must not see each other's results. IProgress is scoped to the call. Its usual implementation, Progress<T>, also posts back to the context where it was created, which is what a UI-driven flow wants when the work runs on the thread pool.

The report is a small record nested in VpnEngine, called LatencyBatch. It holds Start, the index in the input list of the batch's first node, and Delays, which follows the same convention as the final array: -1 for a failed ping, and null when success comes back without a delay. Start matters because the caller passed an IReadOnlyList and needs to map values back to nodes. It equals result.Count at the moment of reporting, which is exactly the number of nodes already measured.

There is one trap here. Progress<T> runs its handler later, on the captured context. If the report handed out the shared result list, or a live view of it, the handler could see a list that has already grown. So each batch's delays are turned into their own array before the report, and that same array is then appended to result. The helper that performs one pingBatch call returns int?[] for this reason.

Pulling the per-batch work into a private instance method, PingBatch, keeps the loop readable now that it also reports. The method builds the configs exactly as before, calls Call(Invoke, "pingBatch", ...) with the chosen timeout, and performs the same short-or-missing results check with the same VeldeRiaException text. It has to be an instance method because Invoke is the abstract instance hook. The batch size moves into a private constant, PingBatchSize, set to 5, so the "five per call" in the doc comment stays true and is spelled in one place.

The timeout is validated before Task.Run starts, with ArgumentOutOfRangeException.ThrowIfLessThan for 1 and ThrowIfGreaterThan for a public MaxPingTimeoutSeconds of 30. Zero or a negative value cannot mean anything sensible to the core. The upper cap exists because, as noted above, a cancel has to wait for the running batch, and a very large value would make cancellation feel broken. Making the limit public lets a settings screen bound its input without repeating the number. Validating outside Task.Run means a bad argument throws synchronously, instead of showing up as a faulted task. This can only happen when a caller opts into a non-default value.

Some edge cases need care. If a batch comes back short, nothing is reported for it, and the task faults with the same message as today. Earlier batches have already been reported, so a caller that paints progressively should treat reported values as provisional until the task completes. The same applies to cancellation. The final ThrowIfCancellationRequested still runs after the loop, so every batch can have been reported while the task still ends cancelled. The ordering inside the loop is cancellation check, ping, report, append. This means a cancel that arrives during a ping still lets that batch's values be reported before the next check throws. That seems right to me, since the values are real. An IProgress implementation that throws synchronously would fault the measurement, while Progress<T> routes handler exceptions to its context instead. I leave that as the caller's choice.

Here is an example with twelve nodes and no extra arguments. Under the present code, three pingBatch requests go out, each with "timeout": 5, and one twelve-entry array comes back at the end. Under the new code the requests and the array are identical, and nothing is reported. With a progress object and timeoutSeconds of 10, the requests carry "timeout": 10, and the caller receives three reports: Start 0 with five delays, Start 5 with five, and Start 10 with two. The final array still holds all twelve values in input order. With timeoutSeconds of 0 or 31, MeasureAsync throws ArgumentOutOfRangeException before any ping starts.

The file header comment describes MeasureAsync as pinging in batches. I extend it to say that each batch can be reported as it lands. I also rewrite the MeasureAsync doc comment to cover the new parameters, the allowed timeout range, and the link between the timeout and cancellation. The Call method, its "pingBatch" error text and the payload field names stay as they are, so nothing the core relies on changes.

A test should drive a small VpnEngine subclass whose Invoke returns canned pingBatch replies and records each request. It should pin down several things. The default call still sends a timeout of 5 and yields the same array. A supplied timeout appears in the payload. Reports arrive once per batch with Start values of 0, 5 and 10 for twelve nodes. Each report's Delays array is not affected by later batches. Out-of-range timeouts throw before Invoke is ever called. A short results array in the second batch leaves exactly one report and a faulted task.

@@ -2,7 +2,8 @@
  * Drives an Xray core through the string-in, string-out Invoke hook that each subclass supplies.
  * Call wraps every request in a versioned JSON envelope and checks the reply's success flag before
  * returning its data. ReadNodesAsync turns subscription text into VpnNode entries, MeasureAsync
- * pings them in batches, Start hands BuildConfig's tun configuration to runXray, and Stop ends it.
+ * pings them in batches and can report each batch as it lands, Start hands BuildConfig's tun
+ * configuration to runXray, and Stop ends it.
  * VerifyInternetAsync races HTTPS probes after a connect and can require each probe socket to sit
  * on the tunnel address. Subclasses raise the stop and lost events and publish a management proxy
  * that other threads read.
@@ -31,6 +32,13 @@
     /// </summary>
     public const string TunnelDns = "172.31.255.2";
     public const int Mtu = 1400;
+    /// <summary>
+    /// The pingBatch timeout MeasureAsync uses unless the caller picks another one. Values outside
+    /// 1 to MaxPingTimeoutSeconds are rejected, since cancellation waits for a running batch.
+    /// </summary>
+    public const int DefaultPingTimeoutSeconds = 5;
+    public const int MaxPingTimeoutSeconds = 30;
+    private const int PingBatchSize = 5;
     /// <summary>
     /// Each probe passes only on its exact status code. Redirects are disabled in
     /// VerifyInternetAsync, so a redirect response counts as a failure.
@@ -122,38 +130,56 @@
     /// <summary>
     /// Nodes are pinged five per call, so 12 nodes make calls of 5, 5 and 2. Results stay in input
     /// order: -1 for a failed ping, and null when success is reported without a delay. Cancellation
-    /// is checked between batches, not during a call.
-    /// </summary>
-    public Task<int?[]> MeasureAsync(IReadOnlyList<VpnNode> nodes, CancellationToken ct) =>
-        Task.Run(() =>
+    /// is checked between batches, not during a call, so timeoutSeconds also bounds how long a
+    /// cancel can wait; it must lie between 1 and MaxPingTimeoutSeconds. When progress is given,
+    /// each batch is reported as soon as its call returns, with the index of its first node, so a
+    /// caller can show latencies before the whole list is done. Reported values are provisional:
+    /// the task can still fault on a later batch or end cancelled.
+    /// </summary>
+    public Task<int?[]> MeasureAsync(IReadOnlyList<VpnNode> nodes, CancellationToken ct,
+        IProgress<LatencyBatch>? progress = null, int timeoutSeconds = DefaultPingTimeoutSeconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeoutSeconds, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeoutSeconds, MaxPingTimeoutSeconds);
+        return Task.Run(() =>
         {
             var result = new List<int?>(nodes.Count);
-            foreach (var batch in nodes.Chunk(5))
+            foreach (var batch in nodes.Chunk(PingBatchSize))
             {
                 ct.ThrowIfCancellationRequested();
-                var configs = new JsonArray();
-                foreach (var node in batch)
-                    configs.Add(new JsonObject
-                    {
-                        ["xrayJson"] = new JsonObject
-                        {
-                            ["outbounds"] = new JsonArray(node.Outbound.DeepClone())
-                        }.ToJsonString()
-                    });
-                var response = Call(Invoke, "pingBatch", new JsonObject
-                {
-                    ["configs"] = configs, ["timeout"] = 5, ["url"] = VeldeRiaApi.Site.AbsoluteUri
-                });
-                // A short or missing results array throws instead of padding, because a shortfall
-                // would misalign every later result with its node.
-                if (response?["results"] is not JsonArray items || items.Count != batch.Length)
-                    throw new VeldeRiaException("Сервис проверки задержки вернул неполные данные.");
-                result.AddRange(items.Select(item =>
-                    item?["success"]?.GetValue<bool>() is true ? item["delay"]?.GetValue<int>() : -1));
+                var delays = PingBatch(batch, timeoutSeconds);
+                // Each report gets its own array: Progress<T> runs handlers later on the captured
+                // context, by which time result has already grown further.
+                progress?.Report(new LatencyBatch(result.Count, delays));
+                result.AddRange(delays);
             }
             ct.ThrowIfCancellationRequested();
             return result.ToArray();
         }, ct);
+    }
+
+    private int?[] PingBatch(VpnNode[] batch, int timeoutSeconds)
+    {
+        var configs = new JsonArray();
+        foreach (var node in batch)
+            configs.Add(new JsonObject
+            {
+                ["xrayJson"] = new JsonObject
+                {
+                    ["outbounds"] = new JsonArray(node.Outbound.DeepClone())
+                }.ToJsonString()
+            });
+        var response = Call(Invoke, "pingBatch", new JsonObject
+        {
+            ["configs"] = configs, ["timeout"] = timeoutSeconds, ["url"] = VeldeRiaApi.Site.AbsoluteUri
+        });
+        // A short or missing results array throws instead of padding, because a shortfall
+        // would misalign every later result with its node.
+        if (response?["results"] is not JsonArray items || items.Count != batch.Length)
+            throw new VeldeRiaException("Сервис проверки задержки вернул неполные данные.");
+        return items.Select(item =>
+            item?["success"]?.GetValue<bool>() is true ? item["delay"]?.GetValue<int>() : -1).ToArray();
+    }
 
     protected static void Start(Func<string, string> invoke, VpnNode node, int? androidFd = null) =>
         Call(invoke, "runXray", new JsonObject
@@ -432,4 +458,10 @@
         // The response is non-null here, since a null reply fails the success check above.
         return response["data"];
     }
+
+    /// <summary>
+    /// One batch of MeasureAsync results. Start is the index of the batch's first node in the list
+    /// passed to MeasureAsync, and Delays uses the same values as the final array.
+    /// </summary>
+    public sealed record LatencyBatch(int Start, IReadOnlyList<int?> Delays);
 }
